The drip stand can only hide one clothes sprite, LeftSprite2, when a character is attached. Outfits with more layers over the needle cannot be handled, and a character without that sprite breaks the attachment with an exception. Each stand should be able to say which clothes sprites it hides, with LeftSprite2 alone as the default, and sprites a character lacks should simply be passed over. Detaching must bring back exactly the sprites the stand hid, and nothing left over from an earlier character may make a later one's hidden clothing appear.

Today the mount knows about exactly one piece of clothing. ApplyMountVisual builds a path from m_CustomParentPath and the fixed text "/LeftSprite2", reads .gameObject straight off the result, and keeps that object in m_ClothesPart. If it was active, m_WasActive goes true and the sprite is switched off. ResetVisual switches it on again when m_ClothesPart is not null and the flag is set. That is one slot and one flag, so a second sprite over the same arm has nowhere to go.

The fixed lookup has a second cost. Find returns null for a child that does not exist, so a character without LeftSprite2 throws right after base.ApplyMountVisual, before the radius limit on m_GravityObject is reached. The character ends up half attached. Once a stand can name several sprites this matters more, because it is normal for one outfit to have a layer that another lacks. Passing over a missing name is therefore part of the feature itself. The price is that a misspelled name hides nothing and does so quietly; I accept that, since the stand cannot tell a typo from a character that wears less.

The flag also has a flaw of its own. It is cleared only inside the branch that requires m_ClothesPart to be non-null. Unity treats a destroyed object as equal to null, so if an attached character is destroyed and the visual is then reset, m_WasActive stays true. Take a next character whose LeftSprite2 is already off: ApplyMountVisual stores it, leaves the stale true alone, and ResetVisual then switches on a sprite that character never showed. Whether the game destroys attached characters in practice I would still have to check, but the state should not be able to leak like that.

I considered keeping the pair of fields and turning each into a parallel array, one flag per name. That keeps the weakness, since object and flag can still drift apart. A single list of the sprites this mount has actually switched off is simpler: being in the list is the flag. A sprite that was already off is never added, so it can never be shown by mistake, and clearing the list on every reset leaves nothing behind for the next character, even when some entries have been destroyed.

The names themselves go into a public array, m_ClothesPartNames, next to the monitor objects. The room code already fills m_HeartBeatLine, m_NumbersTween and m_HeartTween from outside, so a stand with a different outfit can be set up in the same place and manner. Its initial value is just LeftSprite2, so rooms that set nothing hide what they hide today. The names stay relative to m_CustomParentPath, which gives the same lookup string as now for the default.

With the default and a character whose LeftSprite2 is visible, both versions switch it off on attach and on again on detach. Now suppose a stand names LeftSprite2 and a further sprite called Sleeve, and the character has the first visible and the second already off. The present lines have no way to express that. The new ones hide LeftSprite2, record only that one, and on reset show it while Sleeve remains off. For a character with neither child, the present lines throw; the new ones record nothing and go on to the gravity settings.

Applying the visual twice before a reset also behaves sensibly. On the same character the second pass finds the sprite off and adds nothing, but the entry from the first pass is still there, so the sprite comes back. If a different character were attached without a reset in between, today the first one's object is overwritten and its sprite stays hidden; with the list, both are restored at the next reset. A name listed twice is harmless for the same reason as the repeated pass.

Restoring works from the recorded objects and not from the names, so changing the array while someone is attached cannot strand a sprite. The order inside both overrides stays as it is: the clothes are handled right after the base call and before the gravity object, and I leave the radius and floor handling alone. The two loops sit in small private methods at the end of the class so that the overrides remain easy to read. The class comment mentions m_WasActive, so it has to describe the list instead.

Tests should pin down the default case with one visible sprite, a stand with two names where only one is visible beforehand, and a character lacking a named sprite, which must still get the radius limit. A last case should destroy an attached character, reset, then attach one whose sprite is already off and check that it is still off after the second reset. Existing checks on the monitor objects should be unaffected, because nothing here waits or delays.

@@ -1,18 +1,24 @@
 /*
  * This drip-stand mount refuses skeleton characters and any character parented to the elevator
- * collider. When mounted, it hides a clothes sprite, ties the gravity object to this mount's
- * radius, blocks floor changes and shows the heart-monitor visuals. ResetVisual undoes each of
- * these changes. m_WasActive ensures that only a sprite which was visible before gets shown again.
+ * collider. When mounted, it hides the clothes sprites named in m_ClothesPartNames, ties the
+ * gravity object to this mount's radius, blocks floor changes and shows the heart-monitor visuals.
+ * ResetVisual undoes each of these changes. m_HiddenClothes holds only sprites which were visible
+ * before, so that no other sprite gets shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DripMount : LimitedPositionMount {
-    bool m_WasActive = false;
-    GameObject m_ClothesPart;
+    // The sprites that this mount has switched off and still has to switch on again.
+    readonly List<GameObject> m_HiddenClothes = new List<GameObject>();
 
     public GameObject m_HeartBeatLine;
     public GameObject m_NumbersTween;
     public GameObject m_HeartTween;
+
+    // Clothes sprites to hide while mounted, relative to m_CustomParentPath. A character does not
+    // need to have all of them.
+    public string[] m_ClothesPartNames = { "LeftSprite2" };
 
     public override bool CanMount(CharacterTrigger ct)
     {
@@ -32,14 +38,7 @@
     public override void ApplyMountVisual(CharacterTrigger ct)
     {
         base.ApplyMountVisual(ct);
-        // The path is relative to the character and uses m_CustomParentPath. The character must
-        // have this child, because .gameObject is read directly.
-        m_ClothesPart = ct.m_Parent.transform.Find(m_CustomParentPath + "/LeftSprite2").gameObject;
-        if(m_ClothesPart.activeSelf)
-        {
-            m_WasActive = true;
-            m_ClothesPart.SetActive(false);
-        }
+        HideClothesParts(ct);
         if(m_GravityObject)
         {
             m_GravityObject.LimitRadius(m_LimitRadius);
@@ -60,12 +59,7 @@
     public override void ResetVisual(CharacterTrigger ct)
     {
         base.ResetVisual(ct);
-        if (m_ClothesPart != null && m_WasActive)
-        {
-            m_WasActive = false;
-            m_ClothesPart.SetActive(true);
-            m_ClothesPart = null;
-        }
+        ShowClothesParts();
         if (m_GravityObject)
         {
             m_GravityObject.LimitRadius(false);
@@ -80,4 +74,32 @@
             m_GravityObject.m_CanChangeFloor = true;
         }
     }
+
+    void HideClothesParts(CharacterTrigger ct)
+    {
+        foreach (string partName in m_ClothesPartNames)
+        {
+            Transform part = ct.m_Parent.transform.Find(m_CustomParentPath + "/" + partName);
+            // A sprite that is already off is not recorded, so it stays off after the reset.
+            if (part == null || !part.gameObject.activeSelf)
+            {
+                continue;
+            }
+            part.gameObject.SetActive(false);
+            m_HiddenClothes.Add(part.gameObject);
+        }
+    }
+
+    void ShowClothesParts()
+    {
+        foreach (GameObject part in m_HiddenClothes)
+        {
+            // The character may have been destroyed while it was mounted.
+            if (part != null)
+            {
+                part.SetActive(true);
+            }
+        }
+        m_HiddenClothes.Clear();
+    }
 }
